Tessellation settings from the driver are lost too easily. One entry that is not a number ends the whole read, so good entries after it are ignored. A stray space in the level list is enough to do it, and then the usability record may not be written at all.

Non-numeric text in a sample or option entry should count as a blank entry. In the level list, extra spaces should be harmless and only a bad level left out. Unreadable text should still be logged, once per load. Any load that fails outright must leave tessellation marked unusable.

Parse_Tessellation reads five property entries in a fixed order: default samples, current samples, default option, current option, and a space-separated list of levels. Each of the first four already has an answer for blank text. The weakness is what happens when the text is present but is not a number, because Int32.Parse then throws and control leaves the whole sequence for the catch.

The catch only logs, so the result depends on where the bad entry sits. Values stored before it stay, and everything after it is never looked at. A bad default sample count therefore costs the options and the levels too, although nothing is wrong with them.

The level list is the most fragile part. It is split on single spaces, so a doubled or trailing space produces an empty token, and Int32.Parse rejects that token just as it rejects a word. A harmless formatting detail in the driver text has the same effect as real garbage.

It also exposes a second problem. Levels go straight into _TessLevels as they are parsed, and the check after the try marks tessellation unusable only when that list is empty. If the failure comes after the first good level, the list is not empty, so the check does nothing. The success path did not reach UsabilityTessellation.SetValue either, so this call never writes the usability record and whatever it held before remains.

Take entry 4 as "4 8 16 " with a trailing space. Today 4, 8 and 16 are added, the empty fourth token throws, and the error is logged. The level set is not stored, the two controls do not get the Available flag, and the count of three skips the final check. With the new reading, the empty piece is dropped, the set of 4, 8 and 16 is stored, both controls follow the Available flag, and nothing is logged, since nothing was unreadable.

Take entry 0 as "32" and entry 1 as "abc", with the other three entries good. Today the default count becomes 32, the current count stays at the seeded 64, and the options and levels are never applied. Afterwards, the current count falls back to 32, exactly as it does for a blank entry 1. Both options and all levels are then read, and one error is logged.

The rule I want is that unreadable text counts as blank. The code already decides what blank means for each entry: 64 for the default count, the default count for the current one, and 0 for either option. Reusing those answers avoids inventing a second set of fallbacks. It does change one result: an unreadable option now passes 0 to Set_TessellationControlOptions, as a blank one does, where today the seeded switches survive. I accept that because one rule for all four entries is easier to predict than a special case for options.

The alternative is all or nothing: read everything first and store nothing if any entry is bad. That would give a tidy state, but it would throw away more good data than today, and the separate blank fallbacks suggest that entries are meant to stand on their own. Wrapping each Int32.Parse in its own try would work as well, but it would repeat the same handler several times and use exceptions for an ordinary outcome. Int32.TryParse accepts the same text as the Int32.Parse overload in use, so every number that loads today loads with the same value.

For the levels I keep the good ones and leave out the bad one. "4 x 16" gives 4 and 16 and an error in the log. Rejecting the whole list would disable the feature over one token. If no level is readable, the list is empty and the existing check marks tessellation unusable, which is the right answer. An entry made only of spaces also ends there, without a log line, because it is effectively blank.

Logging needs some care. The message carries no detail about which entry was bad, so repeating it for every bad token would be noise. I collect a flag while reading and log once at the end of the try, with the same text as the catch. A load with three bad entries then leaves one error, as a failed load does now.

The catch still has a job. A property list with too few entries throws on the index, and the availability calls or the storing of the level set may probably throw as well. Values written before such a failure stay, as they do today. I do not want to treat a missing entry as blank, because a short list breaks the fixed order itself, which is a different problem from one odd value. What the catch must also do is empty _TessLevels, so that the check after it always runs and writes the unusable record, even if the failure comes once the levels are already filled.

The order of storing matters for that short-list case. I keep storing the default count before entry 1 is touched, and both sample counts before the options, so a list that ends early leaves the same stored counts as before. The current count needs the default as its fallback, so I hold that number in a local and pass it on.

The method keeps its signature, and its caller, which passes sRadeon3D and feature[17], needs no change. Other code that asks Get_TessellationControlOptions for an option number is unaffected in form. The number it gets can differ only where an option was unreadable or where an earlier bad entry used to stop the options from being applied. Several comments describe the throw into the catch as the normal route for bad text, so they have to be corrected together with the code.

Tests should pin the two examples above, and a bad entry 0 followed by good entries, where the default count is 64 and the levels still load. They should also cover a list with one bad level, a list with no readable level, and two bad entries giving a single log call. A property list of four entries should still log and end as unusable. Fully valid and fully blank inputs should give the results they give today.

@@ -3,7 +3,8 @@
  * current values, and separately expands a main 3D preset into requested values for other
  * settings. Parse_Tessellation first seeds fallbacks (64 samples, LANLETRA switch on, app switch
  * off, both controls unavailable), then, when a driver is present, overwrites them from property
- * entries 0 to 4. Set_TessellationControlOptions turns one option number into a pair of
+ * entries 0 to 4, where text that is not a number counts as a blank entry and a bad level is left
+ * out. Set_TessellationControlOptions turns one option number into a pair of
  * enable/disable switches, and Get_TessellationControlOptions reads such a pair back from
  * sRadeon3D as an option number. Main3DPostProcessing works on its own argument, keyed on
  * s.Main.Control.Requested.
@@ -23,8 +24,10 @@
     {
         /// <summary>
         /// Expects f.PropertyList in a fixed order: 0 default samples, 1 current samples, 2 default
-        /// option, 3 current option, 4 space-separated tessellation levels. An index or parse
-        /// failure is caught and logged, and values written before it stay.
+        /// option, 3 current option, 4 space-separated tessellation levels. Text that is not a
+        /// number counts as blank, or as an absent level in entry 4, and is logged once per call.
+        /// A list that is too short is caught and logged; values written before that stay, and
+        /// tessellation is marked unusable.
         /// </summary>
         private void Parse_Tessellation(SRadeon3D s, FeatureSetting f)
         {
@@ -57,8 +60,7 @@
                 {
                     try
                     {
-                        Int32 TessellationLANLETRACtrlProperty_Default_Val = 0;
-                        Int32 TessellationUseAppCtrlProperty_Current_Val = 0;
+                        Boolean HasUnreadable = false;
                         PropertySetting[] p = f.PropertyList;
                         Usability UsabilityTessellation_VAL = new Usability(false);
 
@@ -66,62 +68,24 @@
                         UsabilityTessellation_VAL.Supported = GetSupported(s.TessellationPerformance.InstanceName);
                         UsabilityTessellation_VAL.Accessible = IGraphicsAdapter.Accessible(AspectName_, s.TessellationPerformance.InstanceName);
 
-                        // A null or empty entry falls back to 64; non-numeric text makes
-                        // Int32.Parse throw and sends control to the catch.
-                        if (p[0].ReadOnly.PropertyValue != null && p[0].ReadOnly.PropertyValue.Length > 0)
-                        {
-                            Tessellation_Samples_Default.SetValue(Int32.Parse(p[0].ReadOnly.PropertyValue));
-                        }
-                        else
-                        {
-                            Tessellation_Samples_Default.SetValue(DefaultSamples);
-                        }
-
-                        if (p[1].WriteRead.PropertyValue != null && p[1].WriteRead.PropertyValue.Length > 0)
-                        {
-                            Tessellation_Samples_Current.SetValue(Int32.Parse(p[1].WriteRead.PropertyValue));
-                        }
-                        else
-                        {
-                            // The current count falls back to the default just stored, not to 64:
-                            // p[0] "32" with an empty p[1] gives a current count of 32.
-                            Tessellation_Samples_Current.SetValue(Tessellation_Samples_Default.Value.Value);
-                        }
-
-                        // An empty entry leaves the option at 0, which then goes to
-                        // Set_TessellationControlOptions.
-                        if (p[2].ReadOnly.PropertyValue != null && p[2].ReadOnly.PropertyValue.Length > 0)
-                        {
-                            TessellationLANLETRACtrlProperty_Default_Val = Int32.Parse(p[2].ReadOnly.PropertyValue);
-                        }
-
-                        if (p[3].WriteRead.PropertyValue != null && p[3].WriteRead.PropertyValue.Length > 0)
-                        {
-                            TessellationUseAppCtrlProperty_Current_Val = Int32.Parse(p[3].WriteRead.PropertyValue);
-                        }
+                        // A blank or unreadable entry falls back to 64.
+                        Int32 Samples_Default_Val = Read_TessellationNumber(p[0].ReadOnly.PropertyValue, DefaultSamples, ref HasUnreadable);
+                        Tessellation_Samples_Default.SetValue(Samples_Default_Val);
+
+                        // The current count falls back to the default just stored, not to 64: p[0]
+                        // "32" with a blank or unreadable p[1] gives a current count of 32.
+                        Tessellation_Samples_Current.SetValue(Read_TessellationNumber(p[1].WriteRead.PropertyValue, Samples_Default_Val, ref HasUnreadable));
 
                         // The default control option comes from p[2] and the current one from
-                        // p[3]; an empty or missing entry leaves 0, which
-                        // Set_TessellationControlOptions maps through its final branch to both
-                        // switches disabled unless 0 equals OFF or LANLETRA.
+                        // p[3]; a blank or unreadable entry gives option 0. Both are read before
+                        // either switch pair is written.
+                        Int32 TessellationLANLETRACtrlProperty_Default_Val = Read_TessellationNumber(p[2].ReadOnly.PropertyValue, 0, ref HasUnreadable);
+                        Int32 TessellationUseAppCtrlProperty_Current_Val = Read_TessellationNumber(p[3].WriteRead.PropertyValue, 0, ref HasUnreadable);
+
                         Set_TessellationControlOptions(false, TessellationLANLETRACtrlProperty_Default_Val);
                         Set_TessellationControlOptions(true, TessellationUseAppCtrlProperty_Current_Val);
 
-                        if (p[4].ReadOnly.PropertyValue != null && p[4].ReadOnly.PropertyValue.Length > 0)
-                        {
-                            _TessLevels.Clear();
-
-                            // Splits on single spaces, so "4 8 16" gives 4, 8 and 16. A doubled or
-                            // trailing space yields an empty token, and Int32.Parse then throws
-                            // into the catch.
-                            String[] _TessLevel = p[4].ReadOnly.PropertyValue.Split(' ');
-
-                            foreach (String s0 in _TessLevel)
-                            {
-                                Int32 tempInt = Int32.Parse(s0);
-                                _TessLevels.Add(tempInt);
-                            }
-                        }
+                        Read_TessellationLevels(p[4].ReadOnly.PropertyValue, _TessLevels, ref HasUnreadable);
                         {
                             // Runs whether or not entry 4 had text; with no levels an empty set is
                             // stored, and the check after the try overrides the usability written
@@ -135,18 +99,25 @@
                             s.TessellationPerformance.UseAppControl.isAvailable = UsabilityTessellation_VAL.Available;
                             UsabilityTessellation.SetValue(UsabilityTessellation_VAL);
                         }
+
+                        // One message per call, however many entries or levels were unreadable.
+                        if (HasUnreadable)
+                        {
+                            LogMessages.LogError(Invalid + "Parse_Tessellation");
+                        }
                     }
                     catch
                     {
-                        // Any exception from indexing, parsing or the availability calls ends
-                        // here, so later steps such as storing the level set and usability are
-                        // skipped.
+                        // Any exception from indexing, the availability calls or storing ends
+                        // here. Emptying the levels makes the check below mark tessellation
+                        // unusable, even when levels had already been read.
+                        _TessLevels.Clear();
                         LogMessages.LogError(Invalid + "Parse_Tessellation");
                     }
                 }
 
                 // Runs on every path, including after the driver read. An empty level list from
-                // NullDriver, a blank entry 4, or an exception before any level was added marks
+                // NullDriver, an entry 4 without any readable level, or an exception marks
                 // tessellation unusable and overrides what the success path set.
                 if (_TessLevels.Count == 0)
                 {
@@ -155,6 +126,57 @@
                     UsabilityTessellation.SetValue(temp);
                     s.TessellationPerformance.LanletraControl.isAvailable = temp.Available;
                     s.TessellationPerformance.UseAppControl.isAvailable = temp.Available;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one number from a driver entry. Blank text gives Fallback; text that is not an
+        /// Int32 gives Fallback too and sets HasUnreadable, which is never reset here.
+        /// </summary>
+        private static Int32 Read_TessellationNumber(String Text, Int32 Fallback, ref Boolean HasUnreadable)
+        {
+            Int32 Number;
+
+            if (String.IsNullOrEmpty(Text))
+            {
+                return Fallback;
+            }
+
+            if (Int32.TryParse(Text, out Number))
+            {
+                return Number;
+            }
+
+            HasUnreadable = true;
+            return Fallback;
+        }
+
+        /// <summary>
+        /// Refills Levels from space-separated text, in the order given. A level that is not an
+        /// Int32 is left out and sets HasUnreadable; blank text leaves Levels empty.
+        /// </summary>
+        private static void Read_TessellationLevels(String Text, List<Int32> Levels, ref Boolean HasUnreadable)
+        {
+            Levels.Clear();
+
+            if (String.IsNullOrEmpty(Text))
+            {
+                return;
+            }
+
+            // Empty pieces are dropped, so doubled, leading or trailing spaces do no harm.
+            foreach (String Piece in Text.Split(new Char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                Int32 Level;
+
+                if (Int32.TryParse(Piece, out Level))
+                {
+                    Levels.Add(Level);
+                }
+                else
+                {
+                    HasUnreadable = true;
                 }
             }
         }
